In the forge building info dialog, the sign before the gap to the player's overall percentage follows the building's own value, not the gap. If the overall percentage is below a positive building value, the row still shows a plus. A building value of zero always gets a minus, even when the player's total is higher. Players are therefore told the opposite of what is true. The sign should say whether the overall percentage is above or below the building's value. When the two match, only the building's value should be shown, with no gap after it.

DrawBenefit writes three things into valueLabel: the building's own value, a sign, and the absolute difference between final and baseValue. The sign comes from baseValue > 0, while the number after it comes from final - baseValue. Since final is read from GetBenefitPercentage and does not depend on baseValue, nothing in this method makes those two agree. System.Math.Abs then throws away the only evidence of direction, so a wrong sign cannot be recognised from the label.

Two inputs show the fault. With baseValue 0.05 and final 0.03, the present code produces the display form of 0.05, then '+', then that of 0.02, which reads as a total of 0.07 instead of 0.03. With baseValue 0 and final 0.15, the test baseValue > 0 is false, so the label has '-' before 0.15 although the player's total is higher. Under the new code the first case gives '-' before 0.02 and the second gives '+' before 0.15. The documented example of 0.05 and 0.15 still gives '+' and 0.10, because there the gap and the base are both positive.

The sign therefore has to come from comparing final with baseValue. The percent branch also passes baseValue > 0 as the last argument of ConvertToDisplayStringWithoutPreString, and the summary describes that argument as carrying the sign. It has to follow the same comparison, otherwise the call would be told one direction while the label shows another. I compute the direction once, as isAbove, and use it for both. What the argument changes in the formatted string is decided in PropertyDefinition, so its effect on a row whose sign flips still has to be checked in the dialog.

Equality needs its own answer, because neither sign is right for an empty gap. Today a positive base with an equal total gets '+' and a zero difference, and a base of zero with a total of zero gets '-' and a zero difference. Simply replacing the condition with final > baseValue would turn the first of these into a minus, which is no better. Leaving the gap out says what is true: the building accounts for the whole percentage.

An exact == would be unreliable for that test. final is a float and baseValue is a double, so a double 0.05 and a float 0.05 already differ by a tiny amount, and a total summed from several floats may carry rounding of its own. I cast baseValue to float and use Mathf.Approximately, which is available through the UnityEngine import. Its tolerance is narrow, so a real but very small gap still appears, possibly as a rounded zero with a sign. I accept that, since the number of displayed digits is a matter for the formatter. The magnitudes keep their present arithmetic in both branches, so only the sign, the last argument and the matching case change.

I put this in a private method, GetGapText, which returns either an empty string or the sign with the formatted difference. Keeping everything inline would mean testing for a match inside both the percent and the non-percent branch. DrawBenefit keeps its signature and still chooses how to format the building's own value. The summary states the old rule for the sign, so it must change too, and the header should say that the gap can be absent. Both the "forge" and "dk_forge" entries open this dialog by its path, so both get the corrected rows without any change on their side.

A test should cover both format types with a total above, below and equal to a positive base, and with a base of zero against a positive total. It should also pin a negative base: -0.05 with a total of -0.15 must keep its '-' and 0.10, whereas -0.05 with a total of 0.02 must now show '+' and 0.07. For the matching case, the label should equal the formatted building value alone, including when the base is a double such as 0.05 and the total is the float of the same value.

@@ -1,7 +1,8 @@
 /*
  * Shows the forge's two benefits, crafting time and steel cost. Each is shown as the building's
- * own value followed by the gap to the player's overall benefit percentage. A row is drawn only
- * when its benefit ID is non-empty, and the property's icon is loaded into the matching texture.
+ * own value followed by the signed gap to the player's overall benefit percentage. The gap is left
+ * out when the two match. A row is drawn only when its benefit ID is non-empty, and the property's
+ * icon is loaded into the matching texture.
  */
 using UnityEngine;
 using UI;
@@ -35,9 +36,10 @@
     }
 
     /// <summary>
-    /// Here final comes from GetBenefitPercentage and does not depend on baseValue. Example:
-    /// baseValue 0.05 and percentage 0.15 give 0.05, '+', then 0.10. The sign is '+' for a positive
-    /// base and '-' otherwise, and the percent branch receives that sign through its last argument.
+    /// Here final comes from GetBenefitPercentage and does not depend on baseValue, so it can lie on
+    /// either side of it. Examples: baseValue 0.05 and percentage 0.15 give 0.05, '+', then 0.10;
+    /// baseValue 0.05 and percentage 0.03 give 0.05, '-', then 0.02. GetGapText builds the part that
+    /// follows the building's own value.
     /// </summary>
     private void DrawBenefit(double benifitValue, UILabel nameLabel, UILabel valueLabel, long benefitInternalID, double baseValue, string caclID, UITexture texture = null)
     {
@@ -48,17 +50,38 @@
             BuilderFactory.Instance.HandyBuild(texture, propertyDefinition.ImagePath);
         }
         float final = ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage(caclID);
-        string prestring = baseValue > 0 ? "+" : "-";
+        string gapText = GetGapText(propertyDefinition, final, baseValue);
         if (propertyDefinition.Format == PropertyDefinition.FormatType.Percent)
         {
-            valueLabel.text = propertyDefinition.ConvertToDisplayString(baseValue) + prestring + propertyDefinition.ConvertToDisplayStringWithoutPreString(System.Math.Abs(final - baseValue), true, true, baseValue > 0);
+            valueLabel.text = propertyDefinition.ConvertToDisplayString(baseValue) + gapText;
         }
         else
         {
-            valueLabel.text = propertyDefinition.ConvertToDisplayString((float)baseValue) + prestring + propertyDefinition.ConvertToDisplayString((float)System.Math.Abs((float)final - (float)baseValue), true);
+            valueLabel.text = propertyDefinition.ConvertToDisplayString((float)baseValue) + gapText;
         }
     }
     
+    /// <summary>
+    /// The sign is '+' when final is above baseValue and '-' when it is below, and the percent branch
+    /// receives that sign through its last argument. Returns an empty string when the two match.
+    /// </summary>
+    private string GetGapText(PropertyDefinition propertyDefinition, float final, double baseValue)
+    {
+        // final is a float and baseValue a double, so equal percentages can differ by rounding.
+        if (Mathf.Approximately(final, (float)baseValue))
+        {
+            return string.Empty;
+        }
+
+        bool isAbove = final > baseValue;
+        string prestring = isAbove ? "+" : "-";
+        if (propertyDefinition.Format == PropertyDefinition.FormatType.Percent)
+        {
+            return prestring + propertyDefinition.ConvertToDisplayStringWithoutPreString(System.Math.Abs(final - baseValue), true, true, isAbove);
+        }
+        return prestring + propertyDefinition.ConvertToDisplayString((float)System.Math.Abs(final - (float)baseValue), true);
+    }
+
     public override void OnClose(UIControler.UIParameter orgParam)
     {
         base.OnClose(orgParam);
